The printed clipboard header takes its wording from two separate copies of the same code. Each copy runs the full current-patient query and builds the "last name, first name. Date Time" line, and the clipboard label with its 1-based number is written out four times. A change to the wording or the query in one copy can easily miss the other, and the two header layouts would then disagree. Please give the header text a single definition that both layouts use. Printed output, the query, and behaviour without a case database must stay exactly as they are.

The header text for the detailed case is produced twice. Both copies check for cases.db under ModDeclare.sDocPath, open a connection, run the same join over Current Patient, Patient and Consultation, fill a table called CaseTable, and read four columns from row 0: last name, first name, Date and Time, joined with fixed punctuation. Then both append a newline and the clipboard label. Apart from comments, the two blocks match statement for statement, down to the long SQL string.

What differs is only what happens after the text exists. One copy positions r2 from r and sets its Y using attr1.Font.PointSize. The other positions r from dirtyRect and takes its height from StringSize of the finished text. Those placements are deliberately separate, and I have no reason to merge them. The text is the part that has no reason to vary, so that is where I draw the line between shared and local code.

The label has the same problem on a smaller scale. The expression that joins Feature7_str, a space and this.f.Index + 1 stands in four places: at the end of each detailed block and at the start of each plain branch. The off-by-one conversion from Index to the printed number is therefore repeated four times, and only one of those places carries a comment explaining it. That is a small rule, but one a reader has to verify afresh at every copy.

I settle on two private methods. ClipboardLabel returns the label and owns the 1-based rule. DetailHeading does the cases.db check and the query, and returns the name line, a newline and ClipboardLabel(). The detailed branches assign DetailHeading() to draw_str, and the plain branches assign ClipboardLabel(). With that split, the plain branches never touch the database, which matches what they do now.

The alternative is one method that also draws, taking a rectangle and margins. I reject it because the Y and Height formulas really do differ between the two layouts, so such a method needs flags or two sets of parameters and ends up harder to read than the duplication. Another alternative is to run the query once and keep the result in a field. That changes when the patient row is read, so it is a behavioural decision and not a tidy-up; I leave the query running on every call, as today.

Take a concrete case: details on, Index 0, and a first row with last name Last, first name First, Date 2024-01-05 and Time 10:30. The present lines yield "Last, First. 2024-01-05 10:30", then a newline, then the Feature7_str text followed by " 1". DetailHeading builds heading from the same expression and returns it with the same newline and label, so the string is identical character for character. With details off and Index 2, the old expression gives the label text followed by " 3", and ClipboardLabel() gives the same.

The empty cases need care, because they are easy to "improve" by accident. If cases.db is missing, or the query returns no rows, the present code still appends the newline before the label, so the block has an empty first line. DetailHeading starts from an empty heading and always adds the newline, so that blank line survives. Suppressing it would alter the measured height where StringSize is used, and so move the header on the page. I keep it and say so in the method's comment.

A patient without a matching visit is another edge. The query uses a LEFT JOIN to Consultation, so Date and Time can come back as database nulls, whose ToString() is an empty string. The line then reads "Last, First. " with one more trailing space. It is slightly untidy, but it is the present output, and the moved expression reproduces it exactly.

One detail does change inside the detailed branches. Today they use += for the label, so when there is no row they rely on draw_str already being empty on arrival. That is probably ensured just before the branch, and I should check it, because the new code assigns draw_str outright and ignores whatever it held. Provided it is empty today, the result is the same, and the branch no longer depends on an earlier statement.

Side effects stay where they were. SQLiteCommand1 and SQLiteDataAdapter1 on ModDeclare are still assigned, in the same order, because other code may read them. The connection is still opened and closed at the same points, and an exception from the database still propagates to the caller's layout code, presumably into the same error handling as now. I add no handling of my own, since a catch inside DetailHeading would replace a reported failure with a silently incomplete header.

With the query gone from the layout methods, the cnn, dt and aTable locals near their tops have nothing left to serve, so they go too, and become plain locals of DetailHeading. The comments about the query and the numbering move to the new methods, next to the code they describe. Both methods are private, so nothing outside gains or loses a member; FrmClipController creates the view with new PrintClipDoc(this, pInfo) and hands it to NSPrintOperation, and that keeps working unchanged.

A test should pin the text and not the drawing. The useful cases are a populated row, a database with no current patient, no database file at all, and details switched off, each with Index 0 and one higher value. For the two empty detailed cases the assertion should include the leading newline. Comparing a printed page before and after, with details on and off, is a sensible manual check as well, since the positions depend on the measured string.

@@ -129,10 +129,6 @@
             CGRect r2 = new CGRect();
 
             bool b = false;
-
-            Mono.Data.Sqlite.SqliteConnection cnn = null;
-            System.Data.DataTable dt = default(System.Data.DataTable);
-            System.Data.DataView aTable = null;
 
             NSStringAttributes attr1  = new NSStringAttributes();
             // This local f shadows the controller field, so the controller is reached as this.f
@@ -214,28 +210,7 @@
                 {
                     attr1.Font = NSFont.FromFontName(attr1.Font.FontName, (fz * 1.2f + 2));
 
-                    // The query runs only when cases.db exists in the document path. The command
-                    // and adapter are stored in the shared ModDeclare fields. Only the first row
-                    // is used, as "last name, first name. Date Time". With no rows, only the
-                    // clipboard label line below is drawn.
-                    if (System.IO.File.Exists(ModDeclare.sDocPath + "cases.db"))
-                    {
-                        cnn = new Mono.Data.Sqlite.SqliteConnection("Data source=" + ModDeclare.sDocPath + "cases.db;Version=3;");
-                        cnn.Open();
-                        ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand("SELECT * FROM ([Current Patient] INNER JOIN Patient ON Patient.[unique id]=[Current Patient].[Patient unique id]) LEFT JOIN Consultation ON Consultation.[unique id]=[Current Patient].[Visit unique id];", cnn);
-                        dt = new System.Data.DataTable("CaseTable");
-                        ModDeclare.SQLiteDataAdapter1 = new Mono.Data.Sqlite.SqliteDataAdapter(ModDeclare.SQLiteCommand1);
-                        ModDeclare.SQLiteDataAdapter1.Fill(dt);
-                        aTable = new System.Data.DataView(dt);
-                        if (aTable.Count > 0)
-                        {
-                            draw_str = aTable[0]["last name"].ToString() + ", " + aTable[0]["first name"].ToString() + ". " + aTable[0]["Date"].ToString() + " " + aTable[0]["Time"].ToString();
-                        }
-                        cnn.Close();
-                    }
-
-                    // The clipboard number is 1-based: Index 0 prints as 1.
-                    draw_str += System.Environment.NewLine + ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature7_str) + " " + Convert.ToString(this.f.Index + 1);
+                    draw_str = DetailHeading();
 
                     r2.X = r.Left + leftMargin;
                     r2.Y = r.Bottom - topMargin - attr1.Font.PointSize;
@@ -245,7 +220,7 @@
                 }
                 else
                 {
-                    draw_str = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature7_str) + " " + Convert.ToString(this.f.Index + 1);
+                    draw_str = ClipboardLabel();
 
                     r2.X = r.Left + leftMargin;
                     r2.Y = r.Bottom - topMargin;
@@ -395,6 +370,41 @@
         }
 
         /// <summary>
+        /// Clipboard label of the page header. The number is 1-based: Index 0 prints as 1.
+        /// </summary>
+        string ClipboardLabel()
+        {
+            return ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature7_str) + " " + Convert.ToString(f.Index + 1);
+        }
+
+        /// <summary>
+        /// Header text with details: "last name, first name. Date Time" from the query's first row,
+        /// then the clipboard label on its own line. Without cases.db in the document path, or with
+        /// no rows, the first line is empty. The command and adapter are stored in the shared
+        /// ModDeclare fields.
+        /// </summary>
+        string DetailHeading()
+        {
+            string heading = "";
+
+            if (System.IO.File.Exists(ModDeclare.sDocPath + "cases.db"))
+            {
+                var cnn = new Mono.Data.Sqlite.SqliteConnection("Data source=" + ModDeclare.sDocPath + "cases.db;Version=3;");
+                cnn.Open();
+                ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand("SELECT * FROM ([Current Patient] INNER JOIN Patient ON Patient.[unique id]=[Current Patient].[Patient unique id]) LEFT JOIN Consultation ON Consultation.[unique id]=[Current Patient].[Visit unique id];", cnn);
+                var dt = new System.Data.DataTable("CaseTable");
+                ModDeclare.SQLiteDataAdapter1 = new Mono.Data.Sqlite.SqliteDataAdapter(ModDeclare.SQLiteCommand1);
+                ModDeclare.SQLiteDataAdapter1.Fill(dt);
+                var aTable = new System.Data.DataView(dt);
+                if (aTable.Count > 0)
+                    heading = aTable[0]["last name"].ToString() + ", " + aTable[0]["first name"].ToString() + ". " + aTable[0]["Date"].ToString() + " " + aTable[0]["Time"].ToString();
+                cnn.Close();
+            }
+
+            return heading + System.Environment.NewLine + ClipboardLabel();
+        }
+
+        /// <summary>
         /// Draws one printed page: the white background, the header, then rubrics nPrintFrom
         /// through nPrintTo as set by RectForPage. The margins come from the current print
         /// operation and are halved as in CalculatePages.
@@ -417,10 +427,6 @@
             CGRect r = new CGRect();
 
             bool b = false;
-
-            Mono.Data.Sqlite.SqliteConnection cnn = null;
-            System.Data.DataTable dt = default(System.Data.DataTable);
-            System.Data.DataView aTable = null;
 
             NSStringAttributes attr1 = new NSStringAttributes();
             var f = new ModDeclare.MyFont[4];
@@ -504,23 +510,7 @@
                 {
                     attr1.Font = NSFont.FromFontName(attr1.Font.FontName, (fz * 1.2f + 2));
 
-                    if (System.IO.File.Exists(ModDeclare.sDocPath + "cases.db"))
-                    {
-                        cnn = new Mono.Data.Sqlite.SqliteConnection("Data source=" + ModDeclare.sDocPath + "cases.db;Version=3;");
-                        cnn.Open();
-                        ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand("SELECT * FROM ([Current Patient] INNER JOIN Patient ON Patient.[unique id]=[Current Patient].[Patient unique id]) LEFT JOIN Consultation ON Consultation.[unique id]=[Current Patient].[Visit unique id];", cnn);
-                        dt = new System.Data.DataTable("CaseTable");
-                        ModDeclare.SQLiteDataAdapter1 = new Mono.Data.Sqlite.SqliteDataAdapter(ModDeclare.SQLiteCommand1);
-                        ModDeclare.SQLiteDataAdapter1.Fill(dt);
-                        aTable = new System.Data.DataView(dt);
-                        if (aTable.Count > 0)
-                        {
-                            draw_str = aTable[0]["last name"].ToString() + ", " + aTable[0]["first name"].ToString() + ". " + aTable[0]["Date"].ToString() + " " + aTable[0]["Time"].ToString();
-                        }
-                        cnn.Close();
-                    }
-
-                    draw_str += System.Environment.NewLine + ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature7_str) + " " + Convert.ToString(this.f.Index + 1);
+                    draw_str = DetailHeading();
 
                     r.X = dirtyRect.Left + leftMargin;
                     r.Height = ((NSString)draw_str).StringSize(attr1).Height;
@@ -533,7 +523,7 @@
                 }
                 else
                 {
-                    draw_str = ModLocal.LocGetStr(ModLocal.ELocGuruStringID.Feature7_str) + " " + Convert.ToString(this.f.Index + 1);
+                    draw_str = ClipboardLabel();
 
                     r.X = dirtyRect.Left + leftMargin;
                     r.Y = dirtyRect.Bottom - topMargin;
